The treemap component reads its parameters once, when it is first created. If a page later gives it new data, another title, different colors or a new level limit, the chart on screen keeps showing the old ones, and the page has to recreate the component itself to get the right picture. The treemap should follow its parameters for as long as it is on the page. A parent re-render that passes equal values, even in newly created objects, must leave the chart and the user's drill-down alone; when something really changes, starting again from the top level is fine.

The component builds its whole chart configuration in OnInitialized and stores it in TreeChart. Blazor calls OnInitialized a single time per component instance, so whatever the parent passes for the chart configuration on a later render lands in the parameter properties and goes no further. The header comment even says so: parameter changes after that point are not reflected. That makes it a known limit, and it is the one I want to remove.

A concrete case shows it. A page first passes Title "Sales" and a list of two rows, then loads more and passes Title "Costs" with a list of five rows. Under the present lines TreeChart still holds "Sales" and the first list, and BuildRenderTree hands that same object to AmChart again. The user keeps looking at the first picture with nothing to indicate that it is stale.

The natural place to react is OnParametersSet, which Blazor runs after initialization on the first pass and again each time the parent supplies parameters. Building there covers both the first chart and later ones through one path, so I do not need to keep OnInitialized beside it. The one difference is timing within the first pass: TreeChart gets its value slightly later, though still before this component's first render. A subclass that reads TreeChart inside its own OnInitialized would notice, but I think that is unlikely.

Simply rebuilding every time would be wrong, though. Data is typed as object, and Blazor cannot tell whether such a parameter has changed, so it sets the parameters again on practically every parent render. A selection is forwarded to the parent through OnDataSelected, and handling that callback normally re-renders the parent. An unconditional rebuild would therefore throw the chart away each time a user clicks into it, and the drill-down would be unusable for any page that listens to selections.

So I need to know whether anything really differs. Comparing references is the cheap option, but it fails in both directions. Settings such as PaddingSettings are easily created inline in the parent's markup, which gives a new object with the same values on each render. In the other direction, a page that adds a row to the list it already passed keeps the same reference, and the change would be missed. I know that the program has a TreemapChart which opens this component from a render builder, and it may well create some of its settings objects on the spot.

Comparing content handles both. Newtonsoft.Json is a library this file already uses, so I can serialize the parameters that feed the chart into one string and keep it next to the chart. On the next pass I serialize again and compare the strings. Equal text means the existing TreeChart instance stays in place; different text means a new one is built and the new text is remembered.

I considered serializing the finished Chart instead, which would avoid listing the parameters a second time. The drawback is that the comparison would then rest on everything Chart holds, including anything it might generate for itself, such as an identifier, and one such value would make every comparison fail. Listing the inputs is a little longer but depends only on what callers pass. The price is that a future parameter has to be added in two places, so the comment on that method says so.

With the earlier example, the first pass finds no remembered text and builds the chart with "Sales" and two rows. The second pass produces text containing "Costs" and five rows, the strings differ, and TreeChart becomes a new object with those values. If the parent then renders again with a freshly created but identical list, the text is the same and the method returns early, so the object AmChart holds is the very one it already had.

Replacing TreeChart may not be enough on its own. The chart is drawn by script, and AmChart probably creates it only after its own first render, so a new Chart parameter on the same AmChart instance could well be ignored. Using TreeChart as the render key settles that without touching AmChart. While the key is the same object Blazor keeps the child; when it is a new object Blazor discards the old child and creates a fresh one, which draws the chart the same way as on first load. It is worth checking that AmChart releases its script-side chart when it is disposed, because replacement now happens during the life of a page.

The consequence is that a real change puts the user back at the top level. I think that is right here: after new data arrives the node they had opened may no longer exist, and trying to restore a position would need knowledge of the script's state that this component does not have.

Height, Width, EnableAnnotation and EnableExport stay out of the comparison. They are not part of the Chart configuration but go straight to AmChart as parameters on every render, so they already travel down with their current values. Including them would tear down the chart for something like a resize, which is a different behaviour from the one wanted here.

There are a few edge cases. Passing NumberFormat as null and later as an empty string gives different text although both fall back to "#.##", so the chart is rebuilt once for no visible gain; that is harmless, and I prefer it to repeating the fallback rules in the comparison. Data whose objects point back at each other would make the default serializer throw, so I set reference loops to be ignored. A change to PaddingSettings from a value to null also registers, and since the chart is built from nothing each time, the old padding does not linger on it.

The cost is one serialization of the data for every parameter pass, and a deferred query passed as Data is enumerated then as well. For the amount of data a treemap can sensibly show I expect this to be small compared with redrawing the chart. A page that changes its list in place is picked up the next time it renders, not at the moment of the change, and the comment on Data should make that clear.

Tests should pin down the decision rather than the drawing. After a first render, re-rendering with equal values in new objects must leave TreeChart the same instance, and so must a parent render caused by a selection. Changing Title, or adding a row to the same list and rendering again, must give a different TreeChart carrying the new values. Going from some padding to none must leave the padding fields unset. One more test should check that the AmChart child is replaced exactly when TreeChart is, since that is what brings the new configuration to the screen.

@@ -1,8 +1,10 @@
 /*
  * Builds a treemap configuration from parameters and renders it through an AmChart component with
- * ChartType.TreeMap. OnInitialized creates the Chart once, setting title, data, formatters,
- * legend, data fields, level limit, navigation bar, colors, font size, home text and optional
- * padding. Parameter changes after that point are not reflected in the chart. Selections coming
+ * ChartType.TreeMap. BuildChart creates the Chart, setting title, data, formatters, legend, data
+ * fields, level limit, navigation bar, colors, font size, home text and optional padding.
+ * OnParametersSet builds it on the first pass and again whenever the content of one of those
+ * parameters has changed; the AmChart component is then replaced, so the new chart starts at its
+ * top level. A parent render that passes equal values keeps the chart as it is. Selections coming
  * back from AmChart are passed on through this component's OnDataSelected.
  */
 using System;
@@ -16,7 +18,11 @@
 {
     public class AmTreeMap : ComponentBase
     {
-        [Parameter]
+       /// <summary>
+       /// Data shown by the chart. It is compared by content each time the parent renders, so a
+       /// list that was changed in place is picked up on the next render of the parent.
+       /// </summary>
+       [Parameter]
        public object Data { get; set; }
 
        /// <summary>
@@ -41,7 +47,8 @@
        public string Title { get; set; }
 
        /// <summary>
-       /// AmChart config for tree map.
+       /// AmChart config for tree map. A new instance takes its place when the content of a
+       /// parameter it is built from changes; until then the same instance is kept.
        /// </summary>
        public Chart TreeChart { get; private set; }
        
@@ -94,13 +101,36 @@
        [Parameter] public TimeUnit BaseUnit { get; set; }
        [Parameter] public ChartPadding PaddingSettings { get; set; }
        
-       protected override void OnInitialized()
+       /// <summary>
+       /// Content of the parameters that the current TreeChart was built from.
+       /// </summary>
+       private string chartParameters;
+
+       protected override void OnParametersSet()
+        {
+            // Blazor sets the parameters again on nearly every parent render, including the one
+            // that follows a selection. Rebuilding each time would undo the user's drill-down, so
+            // the chart is replaced only when the content differs.
+            var currentParameters = DescribeChartParameters();
+            if (currentParameters == chartParameters)
+            {
+                return;
+            }
+
+            TreeChart = BuildChart();
+            chartParameters = currentParameters;
+        }
+
+        /// <summary>
+        /// Creates a complete chart configuration from the current parameters.
+        /// </summary>
+        private Chart BuildChart()
         {
            // Unlike the pie chart, Data is passed through as any object and no series are
            // adjusted. An empty NumberFormat or DateFormat falls back to "#.##" or "MMM d, yyyy".
            // DurationFormatter stays null unless DurationFormat is given, and its base unit is the
            // TimeUnit name in lower case.
-           this.TreeChart = new Chart()
+           var chart = new Chart()
             {
                 Titles = new valdetor.AMCharts.Components.Titles()
                 {
@@ -142,12 +172,47 @@
             // padding fields stay unset.
             if(PaddingSettings!=  null)
             {
-                TreeChart.PaddingBottom = PaddingSettings.PaddingBottom;
-                TreeChart.PaddingTop = PaddingSettings.PaddingTop;
-                TreeChart.PaddingLeft = PaddingSettings.PaddingLeft;
-                TreeChart.PaddingRight = PaddingSettings.PaddingRight;
+                chart.PaddingBottom = PaddingSettings.PaddingBottom;
+                chart.PaddingTop = PaddingSettings.PaddingTop;
+                chart.PaddingLeft = PaddingSettings.PaddingLeft;
+                chart.PaddingRight = PaddingSettings.PaddingRight;
             }
-        }
+
+            return chart;
+        }
+
+        /// <summary>
+        /// Writes the content of every parameter that BuildChart reads into one string, so that
+        /// equal values in new objects count as unchanged. A parameter added to BuildChart has to
+        /// be added here too.
+        /// </summary>
+        private string DescribeChartParameters()
+        {
+            var parameters = new
+            {
+                this.Title,
+                this.ShowTitle,
+                this.Data,
+                this.NumberFormat,
+                this.DateFormat,
+                this.DurationFormat,
+                this.BaseUnit,
+                this.Legend,
+                this.DataFields,
+                this.MaxLevels,
+                this.NavigationBar,
+                this.Colors,
+                this.FontSize,
+                this.HomeText,
+                this.PaddingSettings,
+            };
+
+            return JsonConvert.SerializeObject(parameters, new JsonSerializerSettings()
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            });
+        }
+
         /// <summary>
         /// Forwards selection dictionaries from AmChart to this component's callback without
         /// changing them.
@@ -161,6 +226,9 @@
         {
             builder.OpenComponent<AmChart>(0);
             builder.AddComponentParameter(1, "Chart", TreeChart);
+            // A new TreeChart gives a new key, so Blazor replaces the AmChart component and the
+            // chart is drawn afresh. The same TreeChart keeps the component in place.
+            builder.SetKey(TreeChart);
             builder.AddComponentParameter(2, "Height", Height);
             builder.AddComponentParameter(3, "Width", Width);
             // AmChart builds the script call name from this type, which gives createTreeMap.
